During fever, the bonus score pays out less than the points earned. Points beyond a 50-point step are thrown away whenever a bonus is given, and a large gain that covers several steps pays only one. Every full step passed should pay its bonus and item progress, with leftovers counting toward the next. The effect sound should still play at most once per gain, so the same points earn the same bonus.

AddFeverSkillPoint adds the incoming points to m_iFeverSkillPoint and awards SCORE_FEVER when that total exceeds m_iFeverScorePoint by more than 50. It then sets the mark to the current total. That assignment is the cause of the problem: whatever lies above the 50-point step is absorbed into the mark and never counts again. Because the check is a plain if, one call can also pay only one bonus, however many steps it crosses. The payout therefore depends on how the points are sliced into calls and not on how many there are.

Take six calls of 40. Today the total reaches 80 and pays, moving the mark to 80; at 120 nothing happens because 130 is not below 120; 160 pays, 200 does not, and 240 pays. That is three awards. If the mark moves by 50 instead, it goes to 50 at 80, to 100 at 120, to 150 at 160, waits at 200 because 200 is not below 200, and goes to 200 at 240. That is four awards. A single call of 180 from zero pays once today and leaves the mark at 180; with fixed steps it pays three times and leaves the mark at 150, with 30 points carried on.

So I advance the mark by exactly one step per award and repeat while the total is still beyond the next step. I could compute the number of steps by division and multiply the score, but AddScore also takes flags and a lucky type, and probably does more than add a number, so one ordinary call per award is the safer reading. I keep the strict comparison: a total of exactly 50 still pays nothing and 51 still pays. Switching to an inclusive bound would be a separate rule change. The 50 now appears in both the condition and the advance, so it gets a name, FEVER_SCORE_STEP, to keep the two from drifting apart.

ItemGet goes with each award, since today it runs once alongside each AddScore. The fever clip is different: starting several copies in the same frame would only stack the same sound, so I play it once after the loop if anything was awarded. The mark moves before AddScore is called, as it does now, so the loop always makes progress and ends once the remainder is 50 or less. A zero gain never enters it. The field comment calls the mark the total at which score was last awarded, which stops being true, so it has to describe the last step paid for instead.

A test should pin that 50 points pay nothing and 51 pay once, that six gains of 40 pay four times, and that one gain of 180 pays three times with a single clip. It should also check that a further gain of 21 after that 180 pays again, since 201 passes the step at 200. How the extra awards feel against the rest of the scoring still has to be checked in play.

@@ -39,7 +39,13 @@
 	int				m_iTotalBgaPcm		    = 0;
 
 	/// <summary>
-	/// Running fever points and the total at which score was last awarded; OnMaxFever resets both.
+	/// Size of one fever step; each time the running points pass another step, score is awarded.
+	/// </summary>
+	const int		FEVER_SCORE_STEP	    = 50;
+
+	/// <summary>
+	/// Running fever points and the last step mark that score was awarded for. The mark moves in
+	/// whole steps, so points beyond it count toward the next award; OnMaxFever resets both.
 	/// </summary>
 	int				m_iFeverSkillPoint	    = 0;
 	int				m_iFeverScorePoint	    = 0;
@@ -257,15 +263,23 @@
 		m_iFeverSkillPoint += iPoint;
 		figureSkater.BlendFeverAnimation();
 
-		// Score is awarded once points exceed the last award mark by more than 50, and the mark
-		// then jumps to the current total; e.g. from 0, adding 30 twice gives 60 > 50, which
-		// awards SCORE_FEVER, and the next award needs more than 110.
-		if( m_iFeverScorePoint + 50 < m_iFeverSkillPoint )
-		{
-			m_iFeverScorePoint = m_iFeverSkillPoint;
+		// Score is awarded once for every step the points have passed, and the mark advances by
+		// one step per award so the surplus is kept; e.g. from 0, adding 30 twice gives 60 > 50,
+		// which awards SCORE_FEVER, and the next award needs more than 100.
+		bool isAwarded = false;
+
+		while( m_iFeverScorePoint + FEVER_SCORE_STEP < m_iFeverSkillPoint )
+		{
+			m_iFeverScorePoint += FEVER_SCORE_STEP;
 
 			AddScore( FigureDefine.SCORE_FEVER, true, IsMaxFever, LuckySystem.LuckyType.None );
             ItemGet();
+            isAwarded = true;
+		}
+
+		// One clip is enough even when a single gain passes several steps.
+        if (isAwarded)
+        {
             AudioManager.Instance.PlayAudioClip(feverEffectClip);
         }
 	}
